Several checks in the model rule tests would still pass if the rule they describe broke. The permission check passes on an empty property list and skips bool properties from interfaces that IMsgPermissoes extends. The bill colour cases never test a due date near midnight. The second birth-date parse reuses a student that already holds the expected date. The debit event check can be met by an earlier event. Notification equality is never tested with a different Texto. Each check should fail when its rule breaks, so that these tests guard the behaviour they name.

Several assertions in this class cannot tell a correct rule from a broken one. I want each check to do the job its comment claims. I will not loosen anything.

Take the permissions test first. It calls typeof(IMsgPermissoes).GetProperties(), filters to bool properties and hands the result to Assert.All. There are two gaps. Assert.All over an empty sequence passes without checking anything. So if the interface's flags were moved elsewhere or changed type, the test would stay green. Also, GetProperties on an interface type returns only the members declared on that interface, not those from interfaces it extends. A flag declared on a base interface would never be read. I will take IMsgPermissoes together with its GetInterfaces() and gather the bool properties of all of them. I will assert that the list is not empty, then assert that every flag is false. Reading a base-interface PropertyInfo against the MsgPermissoes instance works because the instance implements that interface. I use new[] { ... }.Concat(...) rather than Prepend so that it does not depend on the target framework's LINQ version.

The bill colour test pins the server time at 15:00 on 10 May. It checks that a bill due at 08:00 that day is Orange, and that bills due 15:00 the day before and 15:00 the day after are Red and Green. The comment says the colour follows the day. But both neighbours sit exactly a full day away, so the test cannot separate a day comparison from an hours comparison. A rule such as "Orange when the due time is within a day of the server time" gives the same answers for all four existing cases. The boundary cases show the difference. For a bill due at 23:59 on 9 May, the gap is only 15 hours 1 minute, so an hours-based rule calls it Orange, but by day it is Red. For a bill due at 00:00 on 11 May, only nine hours ahead, an hours-based rule says Orange, but by day it is Green. Midnight starting 10 May and 23:59 on 10 May must both be Orange. I express these with now.Date and minute offsets so they stay tied to the same server time.

In the card test, the raised list collects every PropertyChanged event from the start. The final Assert.Contains for "HabilitarPagamentoAutomaticoEnabled" therefore passes if that event fired at any point, for example when CardType became Credito or when HabilitarPagamentoAutomatico was set. It says nothing about the switch to debit, which is the change the comment describes. I will clear raised just before setting CardType to Debito. Then the event has to come from that change. The surrounding assertions, HabilitarPagamentoAutomatico going false and the label becoming LightGray, stay as they are. The earlier exact-sequence check on NumeroParcelas runs before this point, so clearing the list later does not touch it.

The birth-date check has the plainest flaw. One AgendaAluno parses "2010-05-07" and then "07/05/2010", and both times the expected date is 7 May 2010. If the second parse silently did nothing, DataNascimento would still hold the first result and the assertion would pass. A fresh student per parse removes that. Under the present lines, a no-op day/month/year parse gives 2010-05-07 carried over and passes. Under the new lines it gives the new student's default and fails.

Day 7 and month 5 are also both 12 or less. I add 25 December 2010 in both forms. "25/12/2010" can only be read one way, so a swapped day and month either throws or gives a wrong date. A small local function builds a new student, parses the text and returns the student. The file already uses a local function for bills. The FormatException case goes through the same helper, so it behaves as before.

Notification equality is documented as comparing Texto and Chamada. Yet the only unequal case changes Chamada. An Equals that ignored Texto would pass every assertion. I add a notice with a different Texto and the same Chamada, which must not be equal, and I update the comment to list that case. I leave hash codes and null handling out of scope because the comment makes no claim about them.

I considered other spots. The menu values and the payment DTO texts already pin exact values, so they are not vacuous. The even split of 300 over 3 tells nothing about rounding. But the code gives me no rounding rule to assert, so I leave it rather than invent one. For debit, the card's text type and the Enabled flag's value would also be tempting. I do not know the translation key or the intended value for certain, and Text fails on missing keys, so I stay with what the present comments state.

The comments around each changed check must stay true, so I rewrite them where the check changes. They now cover the base interfaces and the non-empty list, the day-boundary bills, the cleared event list, the fresh students and the day above 12, and the Texto case. No production behaviour changes. Only the assertions get stricter, and every existing assertion is kept in equal or stronger form.

@@ -45,10 +45,17 @@
             var settings = App.Container.GetService<IEduConnectSettings>();
             settings.InicializaPermissoesRM();
             var permissions = Assert.IsType<MsgPermissoes>(settings.PermissoesRM);
-            // Every bool property declared on IMsgPermissoes is read by reflection from the new
-            // instance and must be false.
-            Assert.All(typeof(IMsgPermissoes).GetProperties().Where(p => p.PropertyType == typeof(bool)),
-                       p => Assert.False((bool)p.GetValue(permissions)));
+            // Every bool property declared on IMsgPermissoes or on an interface it extends is read
+            // by reflection from the new instance and must be false. GetProperties on an interface
+            // leaves out inherited members, so those interfaces are gathered too, and the list must
+            // not be empty or Assert.All would pass without checking anything.
+            var flags = new[] { typeof(IMsgPermissoes) }
+                .Concat(typeof(IMsgPermissoes).GetInterfaces())
+                .SelectMany(t => t.GetProperties())
+                .Where(p => p.PropertyType == typeof(bool))
+                .ToList();
+            Assert.NotEmpty(flags);
+            Assert.All(flags, p => Assert.False((bool)p.GetValue(permissions)));
         }
 
         [Fact]
@@ -65,6 +72,15 @@
             Assert.Equal("Red", Bill(now.AddDays(-1)).CorCalendario);
             Assert.Equal("Green", Bill(now.AddDays(1)).CorCalendario);
             Assert.Equal("Green", Bill(null).CorCalendario);
+
+            // Near midnight the day still decides, not the hours between the dates: a minute
+            // before the server's day starts is Red although it is less than a day earlier, the
+            // first and last minutes of the server's day are Orange, and midnight starting the
+            // next day is Green although it is only nine hours later.
+            Assert.Equal("Red", Bill(now.Date.AddMinutes(-1)).CorCalendario);
+            Assert.Equal("Orange", Bill(now.Date).CorCalendario);
+            Assert.Equal("Orange", Bill(now.Date.AddDays(1).AddMinutes(-1)).CorCalendario);
+            Assert.Equal("Green", Bill(now.Date.AddDays(1)).CorCalendario);
 
             var bill = Bill(now);
             var raised = new List<string>();
@@ -104,6 +120,9 @@
             Assert.True(card.HabilitarPagamentoAutomaticoEnabled);
             Assert.Equal("Gray", card.TextColorPagAutomaticoEnabled);
             Assert.Equal(Text("SEduCredito"), card.TextoTipoCartao);
+            // The raised events are cleared first, so the event checked below must come from the
+            // change to debit and not from an earlier set.
+            raised.Clear();
             card.CardType = CardTypeEnum.Debito;
             Assert.False(card.HabilitarPagamentoAutomatico);
             Assert.Equal("LightGray", card.TextColorPagAutomaticoEnabled);
@@ -116,19 +135,27 @@
             Assert.Equal(4, MenuEnumValues.GetValue(MenuEnum.Financeiro));
             Assert.Equal(MenuEnum.Agenda, MenuEnumValues.GetEnum(5));
 
-            var student = new AgendaAluno();
-            // Both year-month-day and day/month/year text give day 7 of month 5; text of neither
-            // form throws FormatException.
-            student.SetDataNascimentoStr("2010-05-07");
-            Assert.Equal(new DateTime(2010, 5, 7), student.DataNascimento);
-            student.SetDataNascimentoStr("07/05/2010");
-            Assert.Equal(new DateTime(2010, 5, 7), student.DataNascimento);
-            Assert.Throws<FormatException>(() => student.SetDataNascimentoStr("a-b-c"));
+            // Each text is parsed into a new student, so a parse that leaves the date unchanged
+            // cannot pass on an earlier result. Both year-month-day and day/month/year text give
+            // day 7 of month 5, and a day above 12 shows that day and month are not swapped; text
+            // of neither form throws FormatException.
+            AgendaAluno Born(string text)
+            {
+                var student = new AgendaAluno();
+                student.SetDataNascimentoStr(text);
+                return student;
+            }
+            Assert.Equal(new DateTime(2010, 5, 7), Born("2010-05-07").DataNascimento);
+            Assert.Equal(new DateTime(2010, 5, 7), Born("07/05/2010").DataNascimento);
+            Assert.Equal(new DateTime(2010, 12, 25), Born("2010-12-25").DataNascimento);
+            Assert.Equal(new DateTime(2010, 12, 25), Born("25/12/2010").DataNascimento);
+            Assert.Throws<FormatException>(() => Born("a-b-c"));
 
             var notice = new NotificationModel { Texto = "Update", Chamada = "Now", TextoAndroid = "A" };
-            // Equality compares Texto and Chamada but not TextoAndroid; a different Chamada or an
-            // object of another type is not equal.
+            // Equality compares Texto and Chamada but not TextoAndroid; a different Texto, a
+            // different Chamada or an object of another type is not equal.
             Assert.Equal(notice, new NotificationModel { Texto = "Update", Chamada = "Now", TextoAndroid = "B" });
+            Assert.NotEqual(notice, new NotificationModel { Texto = "Reminder", Chamada = "Now" });
             Assert.NotEqual(notice, new NotificationModel { Texto = "Update", Chamada = "Later" });
             Assert.False(notice.Equals("Update"));
             Assert.Equal("#333", new AppTheme { MenuTextColor = "#333" }.ThemeColor);
